The merchant payment calls leave no diagnostic record. When a payment cannot be started, looked up, cancelled or completed, nothing shows which call ran, how long it took or how it ended. After a completion, nothing shows whether the local refresh was reached either. Please make each of the five calls leave a start and an outcome record in the standard .NET trace output, with elapsed time and the kind of failure. Show operation ids in full, but for sid, gid and the scanned URL only whether they are present and how long they are. Results and exceptions that callers get must stay the same.

All five calls in this class hand a request to `_user.Execute` and give back whatever comes out of it. Four of them return the task directly, and `Complete` awaits it and then updates local state. None of them writes anything anywhere. If a payment goes wrong, the only evidence is the exception that reaches the caller, and if the caller swallows it, there is no evidence at all.

The case that bothers me most is `Complete`. Once the server has answered, the method still stamps update times and invalidates caches before it returns. An exception thrown in that second half reaches the caller through the same task as a rejected payment would, so the two look alike from outside. One record when the server call ends and another when the local refresh is through separates them: a success line without the refresh line means that the payment went through and the local part did not.

For output I use `System.Diagnostics.Trace`. Nothing in these lines points to a logger that belongs to the program, and `QuaritroUserModel` builds this class with `new WmMerchantActionSource(this)`, so a logger parameter on the constructor would break that call. `Trace` needs no wiring, and the host decides which listeners receive it. It does depend on the `TRACE` symbol being defined for the build, which is probably so but has to be checked, as does the target framework offering the class.

The simplest approach would be a try/catch in every method, but that repeats the same block five times and forces the four pass-through methods to become `async`. That would also shift behaviour slightly: an exception thrown while the request is being built, today raised straight from the call, would move into the returned task. So the methods stay non-async and pass the already started task to a shared helper, `TraceOutcome`, which awaits it and records how it ended. The price is that a throw before any task exists leaves a start line with no outcome line, which I accept because the caller gets that exception immediately.

`TraceOutcome` has two forms, since `CancelPayment` yields a plain `Task` while the others carry a result. The generic form delegates the timing and failure handling to the plain one, then reads the result from the finished task. If that result is null it adds a warning and still returns the null, because a successful call without a payload is precisely what someone would want to see when a later screen comes up blank.

Cancellation gets its own branch. A timed-out request commonly surfaces in .NET as an `OperationCanceledException`, and labelling it a plain failure would hide that. Both branches rethrow with a bare `throw`, so the caller receives the same exception object, and a cancelled task still ends up cancelled. The success line is written after the try block, so a misbehaving listener there is not reported as a failed payment.

As for content, the operation id is what ties `GetDetails` and `Complete` together, so it appears in full. The sid, gid and scanned URL go through `Describe`, which gives `null`, `empty` or a character count. That answers the question that matters here, whether the caller passed something usable, without copying payment identifiers into a log. For the same reason a failure line carries the exception type and not its message, since a message could probably echo parts of the request.

Take `GetMerchantPaymentDetails("abc123", "", null)`. At present the three values are copied into the request and nothing is recorded. With the new lines the same request goes out, preceded by `WmMerchant GetMerchantPaymentDetails sid=6 chars gid=empty scannedUrl=null: started`. If the call then throws an `InvalidOperationException`, an error line with the same prefix reports the failure, the elapsed milliseconds and that type name, and the caller still gets the exception.

Now take `Complete` with the id `00000000-0000-0000-0000-000000000001` and a server that accepts it. Today the result comes back silently. Afterwards there are three lines, each starting with `WmMerchant Complete operationId=00000000-0000-0000-0000-000000000001`: started, succeeded with the elapsed time, and local state refreshed. If the server refuses, the second line is the failure and the third never appears, because the await throws before the refresh, just as it does now.

Repeating the call label on every line matters when calls overlap. Two completions running together remain distinguishable by their ids. Two merchant lookups with values of equal length do not, and I leave that as it is, because a correlation number would add shared state to a class that only holds the user.

Tests should attach a listener and pin down the start and outcome lines for a success, a failure and a cancellation, including that the original exception instance arrives. They should also check that neither the sid nor the scanned URL text ever shows up in the output, that a null result is both warned about and returned, and that the refresh line of `Complete` appears only after a successful server call.

@@ -5,8 +5,11 @@
  * the scanned URL on its request. Only Complete changes local state: after success it stamps
  * purse, incoming invoice and transaction times, and invalidates WM and pseudo purses,
  * transactions and incoming invoices.
+ * Each call traces its start and its outcome. Operation ids are traced in full; sid, gid and the
+ * scanned URL only as present or missing, with their length.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Api.Core;
 using Api.Core.Requests;
@@ -32,18 +35,22 @@
         /// </summary>
         public Task<TalvoTorWebModelsInitiateTransactionResult> Initiate(TalvoTorWebModelsWmMerchantInitiateModel model, string scannedUrl)
         {
-            return _user.Execute<TalvoTorWebModelsInitiateTransactionResult, IO.Swagger.Api.IWmMerchantApi>(
+            var call = $"{nameof(Initiate)} scannedUrl={Describe(scannedUrl)}";
+            var watch = TraceStart(call);
+            return TraceOutcome(call, watch, _user.Execute<TalvoTorWebModelsInitiateTransactionResult, IO.Swagger.Api.IWmMerchantApi>(
                 new InitiateRequest(model)
                 {
                     ScannedUrl = scannedUrl
-                });
+                }));
         }
 
 
         public Task<TalvoTorWebModelsWmTransactionWmMerchantPaymentDetailsModel> GetDetails(Guid operationId)
         {
-            return _user.Execute<TalvoTorWebModelsWmTransactionWmMerchantPaymentDetailsModel, IO.Swagger.Api.IWmMerchantApi>(
-                new GetDetailsRequest(operationId));
+            var call = $"{nameof(GetDetails)} operationId={operationId}";
+            var watch = TraceStart(call);
+            return TraceOutcome(call, watch, _user.Execute<TalvoTorWebModelsWmTransactionWmMerchantPaymentDetailsModel, IO.Swagger.Api.IWmMerchantApi>(
+                new GetDetailsRequest(operationId)));
         }
 
 
@@ -53,13 +60,15 @@
         /// </summary>
         public Task<TalvoTorWebModelsWmMerchantPaymentDetailsModel> GetMerchantPaymentDetails(string sid, string gid, string scannedUrl)
         {
-            return _user.Execute<TalvoTorWebModelsWmMerchantPaymentDetailsModel, IO.Swagger.Api.IWmMerchantApi>(
+            var call = $"{nameof(GetMerchantPaymentDetails)} sid={Describe(sid)} gid={Describe(gid)} scannedUrl={Describe(scannedUrl)}";
+            var watch = TraceStart(call);
+            return TraceOutcome(call, watch, _user.Execute<TalvoTorWebModelsWmMerchantPaymentDetailsModel, IO.Swagger.Api.IWmMerchantApi>(
                 new GetMerchantPaymentDetailsRequest
                 {
                     Sid = sid,
                     Gid = gid,
                     ScannedUrl = scannedUrl
-                });
+                }));
         }
 
         /// <summary>
@@ -68,18 +77,22 @@
         /// </summary>
         public Task CancelPayment(string sid, string scannedUrl)
         {
-            return _user.Execute<IO.Swagger.Api.IWmMerchantApi>(
+            var call = $"{nameof(CancelPayment)} sid={Describe(sid)} scannedUrl={Describe(scannedUrl)}";
+            var watch = TraceStart(call);
+            return TraceOutcome(call, watch, _user.Execute<IO.Swagger.Api.IWmMerchantApi>(
                 new CancelPaymentRequest(sid)
                 {
                     ScannedUrl = scannedUrl
-                });
+                }));
         }
 
 
         public async Task<TalvoTorWebModelsCreateResult> Complete(Guid operationId)
         {
-            var res = await _user.Execute<TalvoTorWebModelsCreateResult, IO.Swagger.Api.IWmMerchantApi>(
-                new CompleteRequest(operationId)).ConfigureAwait(false);
+            var call = $"{nameof(Complete)} operationId={operationId}";
+            var watch = TraceStart(call);
+            var res = await TraceOutcome(call, watch, _user.Execute<TalvoTorWebModelsCreateResult, IO.Swagger.Api.IWmMerchantApi>(
+                new CompleteRequest(operationId))).ConfigureAwait(false);
 
             // Three update times are stamped here, while four caches are invalidated below; pseudo
             // purses get no time stamp of their own.
@@ -92,7 +105,47 @@
             _user.Transactions.InvalidateCache();
             _user.IncomingInvoices.InvalidateCache();
 
+            Trace.TraceInformation($"WmMerchant {call}: local state refreshed");
             return res;
+        }
+
+
+        private static string Describe(string value) =>
+            value == null ? "null" : value.Length == 0 ? "empty" : $"{value.Length} chars";
+
+        private static Stopwatch TraceStart(string call)
+        {
+            Trace.TraceInformation($"WmMerchant {call}: started");
+            return Stopwatch.StartNew();
+        }
+
+        private static async Task<T> TraceOutcome<T>(string call, Stopwatch watch, Task<T> pending)
+        {
+            await TraceOutcome(call, watch, (Task)pending).ConfigureAwait(false);
+            var res = await pending.ConfigureAwait(false);
+            if (res == null)
+                Trace.TraceWarning($"WmMerchant {call}: result is null");
+            return res;
+        }
+
+        // Only the exception type is traced; the exception itself goes on to the caller unchanged.
+        private static async Task TraceOutcome(string call, Stopwatch watch, Task pending)
+        {
+            try
+            {
+                await pending.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"WmMerchant {call}: cancelled or timed out after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"WmMerchant {call}: failed after {watch.ElapsedMilliseconds} ms with {ex.GetType().Name}");
+                throw;
+            }
+            Trace.TraceInformation($"WmMerchant {call}: succeeded after {watch.ElapsedMilliseconds} ms");
         }
     }
 }
